The token provider remembers a query for every distinct set of credentials and never lets go of one unless somebody invalidates it. A finished query is useful for only two seconds, and a failed or cancelled one is never useful, yet both stay in memory along with their credentials for as long as the provider lives. A process that works with many different credentials therefore keeps growing. Queries that can no longer be reused should be released as the provider goes on being used. Callers must still share running and recent queries exactly as today, and get the same tokens and failures.

QueryToken keeps its state in `_tokenAccess`, a concurrent dictionary from credentials to `OAuth2TokenQuery`. The update path decides whether the stored query may be handed out again: it must be neither faulted nor cancelled, and it must either have no completion time yet or have completed less than `Staleness`, two seconds, ago. When that test fails, a new query takes the slot. So the dictionary handles staleness correctly, but only for credentials that somebody asks about again.

Credentials that are never asked about again are the problem. Their entry is looked at by nobody, so the test never runs for it, and the only other way out is InvalidateToken, which a caller uses to force a new query rather than to tidy up. The credentials object and the finished query, with whatever response it carries, stay reachable through the provider. The provider is built around a pipeline by a signer factory, and it probably lives about as long as the client does, so the growth follows the number of distinct credentials ever used.

Take a clock starting at zero. Credentials A are queried at 0 s and the query completes at 1 s. From 3 s on, no call can reuse that query, since 1 + 2 is no longer greater than the current time. If only credentials B are used from then on, the entry for A is still there at 70 s and would be there a day later. With a thousand such one-off credentials there are a thousand dead entries, and none of them can ever satisfy a call.

The rule for what may be released already exists: it is the negation of the reuse test. I want that test in one place, `IsReusable`, used both by the update path and by the clean-up. Two copies could drift apart, and a clean-up slightly stricter than the reuse rule would throw away queries that callers should still share. With a single test, what gets dropped is what the next QueryToken for those credentials would have replaced anyway, so the caller starts a new query either way.

For the trigger I considered removing each entry two seconds after its query completes, with a delay or a timer. That runs on real time while staleness is judged by `_time`, so the two clocks could disagree and a test with a controlled clock could not drive it. It would also leave background work to stop when the provider is disposed. Doing the clean-up inside QueryToken keeps everything on the same clock and needs no extra lifetime handling.

Scanning the whole dictionary on every call would be wasteful when many credentials are active, so the scan runs at most once per `SweepInterval`, which I set to one minute. The exact figure matters little: it limits how long dead entries linger while the provider is busy, not how long a token is reused. Someone reading the two constants side by side needs to see that, so the comment on the new one says so.

Several callers can arrive just as a scan falls due, and only one of them should do it. I keep the next due time as a tick count in a `long` and claim the scan with `Interlocked.CompareExchange`. The caller whose exchange succeeds scans; the others carry on to their lookup without waiting. Starting the field at zero means the first call finds a scan due, which costs next to nothing on an empty dictionary and saves reading the clock in the constructor.

The delicate part is removal. Between finding a stale entry and removing it, another caller may have replaced it with a fresh query, and `TryRemove` by key alone would throw that fresh query away, so a third caller would send a second request. The dictionary's `ICollection` view removes a pair only if the stored value still equals the one given. `OAuth2TokenQuery` probably compares by reference, in which case a replacement never matches the old pair and survives. Enumerating the dictionary while others write to it is safe.

On the same timeline, the call for A at 0 s claims the first scan and makes the next one due at 60 s. The call for B at 70 s finds 70 not below 60, moves the due time to 130 s, sees that A's query completed at 1 s and drops it, and then stores its own query. The dictionary ends with one entry instead of two. Had A's query completed at 69 s, 69 + 2 is greater than 70, so it would stay and a call for A at 70.5 s would still share it.

A query still running has no completion time, so however slow it is, it is never dropped and later callers still join it. A faulted or cancelled one goes at the next scan, but callers already awaiting it hold the query itself and still see the failure. That makes the remark beside the await incomplete, because the entry may now be gone rather than replaced by the next call, so it has to say both.

Two limits remain, and I accept them. If no one calls QueryToken, nothing is released, so an idle provider keeps what it last held, though it does not grow either. If the clock is set back, the next scan waits until the due time comes round again, which only delays the release. Each QueryToken now also reads the clock at least once, where before it did so only for a completed query; a test double that counts clock reads would notice.

Tests should use a controlled clock and a fake manager. Sharing needs pinning on both sides of a scan: a running query and one completed a second earlier must still be shared after a scan, and one completed exactly two seconds earlier must lead to a new request. To check the release itself, a test can hold a weak reference to one-off credentials, move the clock past a minute, query with others and confirm after a collection that the first are gone. A failed query should still reach all its waiters, with the next call starting afresh.

@@ -4,7 +4,9 @@
  * from their scopes, key, token, secret and token secret. QueryToken reuses the stored query while
  * it is neither faulted nor cancelled and is either still running or finished less than two
  * seconds ago. Otherwise it stores a new query. InvalidateToken drops the entry so that the next
- * call starts a new query.
+ * call starts a new query. Entries whose query can no longer be reused are also dropped by a sweep
+ * that QueryToken runs at most once a minute, so credentials that are never used again do not stay
+ * in memory for the life of the provider.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,9 +66,22 @@
         /// </summary>
         private static readonly TimeSpan Staleness = TimeSpan.FromSeconds(2); // staleness window for cached generations
 
+        /// <summary>
+        /// Shortest time between two sweeps of the stored queries. It limits how long an unusable
+        /// query lingers while the provider is in use. It has no effect on how long a query is
+        /// reused, which only Staleness decides.
+        /// </summary>
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+
         private readonly ITime _time;
         private readonly IOAuth2Manager _manager;
         private readonly ConcurrentDictionary<IRestRequestCredentials, OAuth2TokenQuery> _tokenAccess = new ConcurrentDictionary<IRestRequestCredentials, OAuth2TokenQuery>(new CredentialsEquality());
+
+        /// <summary>
+        /// Time, in ticks, from which the next sweep may run. Kept as a number so that it can be
+        /// read and advanced with Interlocked. Zero makes the first call due.
+        /// </summary>
+        private long _nextSweepTicks;
 
         /// <summary>
         /// Construct an OAuth2TokenProvider
@@ -93,6 +108,12 @@
         // ReSharper disable once MemberHidesStaticFromOuterClass
         public async Task<TokenResponse> QueryToken(IRestRequestCredentials credentials, CancellationToken ct)
         {
+            // Sweeping before the lookup means the query stored below is not examined by this call.
+            if (TryClaimSweep())
+            {
+                RemoveUnusableQueries();
+            }
+
             // Only the value stored by AddOrUpdate is returned, so callers with equivalent
             // credentials await the same query. A faulted or cancelled query, or one that finished
             // two or more seconds ago, is replaced rather than reused.
@@ -101,14 +122,13 @@
                     credentials,
                     newcreds => new OAuth2TokenQuery(_manager, _time, newcreds),
                     (newcreds, oldControl) =>
-                        !oldControl.Response.IsFaulted && !oldControl.Response.IsCanceled && // not error / cancelled
-                        (!oldControl.QueryCompletedAt.HasValue || oldControl.QueryCompletedAt.Value + Staleness > _time.GetCurrentDateTimeUtc())  // but query still in-flight or not very old
+                        IsReusable(oldControl)
                         ? oldControl
                         : new OAuth2TokenQuery(_manager, _time, newcreds)
                 );
 
-            // A failure in the shared query reaches every caller awaiting it. The faulted entry is
-            // replaced on the next call.
+            // A failure in the shared query reaches every caller awaiting it, even if a sweep drops
+            // the faulted entry meanwhile. The next call for these credentials starts a new query.
             return await query.Response.ConfigureAwait(false);
         }
 
@@ -120,5 +140,46 @@
             // new query, even inside the staleness window.
             _tokenAccess.TryRemove(credentials, out _);
         }
+
+        /// <summary>
+        /// Tells whether a stored query may still be handed to callers. QueryToken and the sweep
+        /// both rely on it, so a sweep only drops what QueryToken would replace.
+        /// </summary>
+        private bool IsReusable(OAuth2TokenQuery query)
+        {
+            return !query.Response.IsFaulted && !query.Response.IsCanceled && // not error / cancelled
+                (!query.QueryCompletedAt.HasValue || query.QueryCompletedAt.Value + Staleness > _time.GetCurrentDateTimeUtc());  // but query still in-flight or not very old
+        }
+
+        /// <summary>
+        /// Returns true to a single caller once a sweep is due, and moves the due time forward by
+        /// SweepInterval. Concurrent callers that lose the exchange get false and do not wait.
+        /// </summary>
+        private bool TryClaimSweep()
+        {
+            var now = _time.GetCurrentDateTimeUtc().Ticks;
+            var due = Interlocked.Read(ref _nextSweepTicks);
+
+            return now >= due &&
+                Interlocked.CompareExchange(ref _nextSweepTicks, now + SweepInterval.Ticks, due) == due;
+        }
+
+        /// <summary>
+        /// Drops every entry whose query can no longer be reused.
+        /// </summary>
+        private void RemoveUnusableQueries()
+        {
+            // Removing the key and value as a pair leaves the entry alone if another caller has
+            // replaced the query since it was examined. TryRemove would drop the new query.
+            var entries = (ICollection<KeyValuePair<IRestRequestCredentials, OAuth2TokenQuery>>)_tokenAccess;
+
+            foreach (var entry in _tokenAccess)
+            {
+                if (!IsReusable(entry.Value))
+                {
+                    entries.Remove(entry);
+                }
+            }
+        }
     }
 }
